The database manager can only find its SimpleSQL connection on a scene object named exactly "DBManager", and that name is fixed in the lookup. A scene, or a test scene, that names the object differently gets no connection. Every query then fails with a null reference, and nothing says why. Callers need a way to choose which scene object is searched, and the current name should stay the default so existing scenes and callers behave as today. Clearing the choice should bring back the default. The docs should say when a new name takes effect.

Today `Initialize` calls `GameObject.Find ("DBManager")` and takes the `SimpleQuery` component's `dbManager` only if that object exists. If it does not, `sqlManager` stays null and the next query throws a null reference. The class summary and the inline comment both describe this. The name is a literal in the one place that does the lookup, so any scene that calls its object something else cannot be used without editing this class.

What I want is a static option on the class that holds the object name `Initialize` searches for. It has to be static because `Instance` creates the object lazily through the constructor, and the constructor calls `Initialize` at once. There is no chance to set anything on the instance before the lookup runs. A static property that callers set before the first `Instance` access, or before a `Destroy` followed by `Instance`, fits how the singleton already works.

The class code suggests another route: a constructor that takes the name. The constructor is public and already replaces `mInstance`. But a caller who writes `new DatabaseManager ("Other")` would get a name that is forgotten after `Destroy`. The next `Instance` access goes through the parameterless constructor and looks up "DBManager" again. A static setting survives that cycle, and `Destroy`'s own comment says the next access looks up the scene again. So I keep the constructor as it is and let `Initialize` read the static value.

I also expose the default as a public constant, `DefaultManagerObjectName`, equal to "DBManager". The backing field starts at that value, and the setter maps null or an empty string back to it. Resetting after a test is then one plain assignment, and `GameObject.Find` is never handed a null or empty name. Everyone who never touches the property gets exactly the same lookup as before. That covers all the existing callers, which only go through `Instance`, including the boot test that asserts `GetSqlite ()` is non-null with the default scene.

There is one edge case I will document rather than change. Setting the property does not reach into an instance that already exists, because its manager was resolved at construction. Calling `Initialize` again on that instance only assigns `sqlManager` when the new object is found, so a name that matches nothing leaves the old manager in place. That is how the current `if (DbManager)` branch behaves, and changing it would change `Initialize` for existing callers. The clean way to switch is `Destroy` and then `Instance`. `Destroy` closes the old manager and clears `mInstance`, and the new instance looks up the new name. I state this in the property summary and in `Destroy`'s summary.

Here is an example. The scene holds the SimpleQuery object under the name "DB". Today `Find ("DBManager")` returns null, `sqlManager` is null, and `GetAudio ()` throws. With the option, a caller sets `ManagerObjectName = "DB"` before the first `Instance` access, `Find ("DB")` returns the object, and `GetAudio ()` runs its query. In a second example a caller sets `ManagerObjectName = ""`. The getter then returns "DBManager", and the lookup is the same as today.

Besides the new members and the `Initialize` lookup, three comments need updating. The class summary names DBManager as the only object. The inline comment in `Initialize` talks about "no DBManager object". The `Initialize` summary says only "Initialize database." All of these would be wrong or unhelpful once the name can vary, so I reword them to speak of the configured name. The Chinese comment in `Initialize` stays as it is.

A test should pin down three things. With the property untouched, it returns "DBManager" and the lookup still finds the default object. Assigning null or an empty string returns the default. After setting a custom name that matches no scene object, `Destroy` then `Instance` gives a `GetSqlite ()` of null. The static value leaks between tests, so each test that changes it must restore it, probably in the same teardown that already calls `Destroy`.

@@ -3,11 +3,18 @@
 using SimpleSQL;
 
 /// <summary>
-/// Singleton around the SimpleSQL manager found on the DBManager scene object. Every query fails
-/// with a null reference if that object is missing.
+/// Singleton around the SimpleSQL manager found on a scene object, by default the one named
+/// DBManager. Another name can be chosen through ManagerObjectName before the manager is created.
+/// Every query fails with a null reference if that object is missing.
 /// </summary>
 public class DatabaseManager {
 
+	/// <summary>
+	/// Name of the scene object that carries the SimpleQuery component when no other name is set.
+	/// </summary>
+	public const string DefaultManagerObjectName = "DBManager";
+
+	private static string mManagerObjectName = DefaultManagerObjectName;
 	private SimpleSQLManager sqlManager;
 	private static DatabaseManager mInstance;
 
@@ -28,13 +35,28 @@
 	}
 
 	/// <summary>
-	/// Initialize database.
+	/// Name of the scene object searched by Initialize. Setting null or an empty string restores
+	/// DefaultManagerObjectName. A new name is only used by the next lookup: an existing instance
+	/// keeps its manager until Destroy clears it and Instance creates a new one.
+	/// </summary>
+	public static string ManagerObjectName {
+		get {
+			return mManagerObjectName;
+		}
+		set {
+			mManagerObjectName = string.IsNullOrEmpty (value) ? DefaultManagerObjectName : value;
+		}
+	}
+
+	/// <summary>
+	/// Initialize database from the scene object named by ManagerObjectName.
 	/// </summary>
 	public void Initialize ()
 	{
 		//链接数据库，读取数据
-		GameObject DbManager = GameObject.Find ("DBManager");
-		// With no DBManager object in the scene, sqlManager stays null. No error is raised here.
+		GameObject DbManager = GameObject.Find (mManagerObjectName);
+		// With no object of that name in the scene, sqlManager keeps its current value (null for a
+		// new instance). No error is raised here.
 		if (DbManager) {
 			sqlManager = DbManager.GetComponent<SimpleQuery> ().dbManager;
 		}
@@ -42,7 +64,7 @@
 
 	/// <summary>
 	/// Clears the instance first, so the next Instance access creates a new manager and looks up
-	/// the scene again.
+	/// the scene again, using the ManagerObjectName set at that time.
 	/// </summary>
 	public void Destroy ()
 	{
